A thrown fighter can recover with up input from the moment it passes the peak of its flight, so a hard launch can be escaped almost at once. Let game code set how far the fighter must fall first, relative to the height of that throw, with today's timing as the default. Other scripts, such as the AI, should also be able to ask whether recovery is open.

At present the flight step decides on recovery in a single condition: startFall is set, vertical input is above 0.3, Player.IsInasi is false and the fighter is not dead. startFall is the only part of it tied to the flight itself, so the window opens at the peak and nothing can move it. The nearest thing other code can read is isDamageFall, which says the fighter is past the peak but ignores both Player.IsInasi and death. AutoPlayer already branches on isDamageFall, so a fuller answer has a likely reader.

I want the new setting to be a fraction of the rise from launch to peak, not a distance or a delay. A fixed distance that feels right on a tall throw could remove recovery from a low one altogether, whereas a fraction scales with each throw. A delay after the peak would need a remembered peak time, which is new step state to save and restore. The fraction needs none: under constant gravity the rise is velocity.y squared over twice the gravity, and start, velocity and now already exist. The flight condition and the outside query should share one property, so they cannot drift apart.

Take start.y = 0, velocity.y = 4 and, purely for the arithmetic, a gravity of 8, so the peak is at 1. With up input at 0.5, a living fighter that is falling through 0.9 recovers today. With the setting at 0.5 the limit is 0 + 1 * (1 - 0.5) = 0.5, so at 0.9 it keeps falling, and at 0.45 it recovers. With the setting at its default of 0 it still recovers at 0.9.

That default has to match the present behaviour exactly. Just after the peak, now.y sits very close to the computed peak, and float rounding could make the comparison fail for a frame, so zero or less skips the height check altogether. At 1 the fighter must be back at launch height, which for a throw from level ground probably means it lands first and cannot recover; that is a fair way to switch recovery off. The input comparison stays against the same 0.3 literal, because a float constant would shift the boundary slightly. isDamageFall keeps its meaning, since AutoPlayer relies on it.

The setting is configuration, so I leave it out of the saved state and say in its comment that both sides of a match need the same value. The comment above the recovery condition also has to change, as being past the peak is no longer always enough. A test should pin that the default recovers on the first falling frame, that 0.5 refuses above the halfway height and accepts below it, and that the query is false while rising, when dead, while Player.IsInasi is true and once recovery has cleared _isThrowing.

@@ -19,6 +19,29 @@
 	/// True during flight (step 4) once the peak has been passed.
 	/// </summary>
 	public bool isDamageFall { get { return startFall && step == 4 && _isThrowing; } }
+
+	/// <summary>
+	/// How far a thrown fighter must fall before it can recover in mid-air, as a fraction of the
+	/// rise from launch to peak. 0 opens recovery at the peak, 1 only back at launch height.
+	/// This is a setting and not part of the saved state, so both sides of a match need the same
+	/// value.
+	/// </summary>
+	public float AirRecoverFall = 0f;
+
+	/// <summary>
+	/// True while up input would let this fighter recover from a throw in mid-air.
+	/// </summary>
+	public bool CanAirRecover {
+		get {
+			if(!isDamageFall || _isDie || Player.IsInasi) return false;
+			// No height check here, so rounding near the peak cannot delay the default.
+			if(AirRecoverFall <= 0f) return true;
+
+			// Under constant gravity the flight rises vy²/2g above its start.
+			float rise = velocity.y * velocity.y / (2f * PlayerPhysics.gravity);
+			return now.y <= start.y + rise * (1f - AirRecoverFall);
+		}
+	}
 
 	Transform _transform;
 	Transform _target;
@@ -165,10 +188,10 @@
 					step = 5;
 				}else{
 					_transform.position = now;
-					// Past the peak, up input above 0.3 lets a living fighter recover in mid-air.
-					// Gravity returns, the machine stops and JumpReturn is broadcast, so step 5 is
-					// skipped.
-					if(startFall && Player.Input.Vertical > 0.3 && !Player.IsInasi && !_isDie) {
+					// Past the peak, and once it has fallen by AirRecoverFall, up input above 0.3
+					// lets a living fighter recover in mid-air. Gravity returns, the machine stops
+					// and JumpReturn is broadcast, so step 5 is skipped.
+					if(CanAirRecover && Player.Input.Vertical > 0.3) {
 						Player.PlayerPhysics.useGravity = true;
 						_isThrowing = false;
 						ACoroutineIsRunning = false;
